The linear acceleration text view always lists the reference frame, the X, Y and Z accelerations, and then a sigma for every axis. Someone who only wants to read the accelerations still gets three uncertainty rows per observation, nearly half of the view, and the code that builds it has no way to leave them out. Let whoever creates the view choose to have it without the sigma rows. Views created as they are today must keep all seven rows, with the same names, order and formatting, and the rows that remain must update as before.

The view has a fixed shape today. The constructor takes only a `TextItem parent`, builds a `TextItem<LinearAcceleration>` for each sigma without any condition, and passes all three to `AddItem` after the frame and value rows. `UpdateData` then writes the sigma properties on every observation. Nothing along that path lets the creator say that only the frame and the accelerations are wanted, so a narrow display pays for three rows it may not need.

The choice belongs to whoever constructs the view, because rows are created and registered in the constructor. I therefore want a second constructor parameter, `showSigmas`, with a default of `true`. The factory in this program creates the text with `new LinearAccelerationObservationText(o)` inside a lambda, and that expression still compiles and still means the full set of rows. The class is internal to its assembly, so its callers are compiled together with it and an optional parameter brings no binary compatibility concern that a separate overload would solve.

A settable property that toggles the rows later would look more flexible, but it would need a way to take a registered row out again. The only registration call I have here is `AddItem`, and I would be guessing at a counterpart in the base class. Folding each sigma into its value row is another idea, but the value rows are formatted from a single `LinearAcceleration`, so that would mean a new row type and a new text format. Leaving the rows out at construction uses only what the class already does.

With the option off, I prefer not to create the sigma items at all over creating them and merely skipping `AddItem`. Unregistered items would still take names through `CreateUniqueName` and be refreshed on every observation for nobody. The consequence is that the three sigma fields stay null in that mode, so `UpdateData` has to respect the same choice. That is why the constructor argument is kept in a readonly field: creation, registration and updating all test one value that cannot change during the life of the object, and they cannot disagree.

Take an observation whose X, Y and Z accelerations are 1.5, 0.2 and 9.8, with a sigma of 0.02 on each axis. Under the present lines the view registers seven rows, and one `UpdateData` call writes the frame, the three values, and 0.02 into each of the three sigma rows. Under the new lines, `new LinearAccelerationObservationText(parent)` gives exactly that result. With `showSigmas: false` the view registers four rows, the same call writes the frame and 1.5, 0.2 and 9.8 with the observation's `SystemTime`, and the 0.02 values are never read.

The sigma blocks sit last in both the registration sequence and the update sequence, so making them conditional does not disturb what comes before. The frame stays first, followed by X, Y and Z, and the sigmas follow in the same axis order when they are wanted. Their compact names, their spaced names with the σ prefix, and the `ToDisplayString` formatter are unchanged. In `UpdateData` I use an enclosing `if` and not an early return, so that a row appended at the end of the method later is not silently tied to the sigma option.

Several comments state the fixed shape as fact and would become wrong. The opening description speaks of seven rows and a sigma for each axis, the registration comment says the three sigmas always follow, and the timestamp comment mentions keeping the seven rows together. Each should describe the rows that are shown. The registration comment should also warn that an optional row needs the same condition in both places, because forgetting it in `UpdateData` would mean a call on a null field. The new parameter gets a short doc comment that states its default and what turning it off does.

A test should pin down both modes. Constructed with the parent alone, the view should expose all seven rows in the present order, and an update should reach every one of them. Constructed with `showSigmas: false`, it should expose only the frame and the three accelerations, and `UpdateData` with a populated observation should complete without an exception and refresh those four. That second check matters most, since it is the one that catches a missing condition around the null fields. Because the class is internal, whether a test project can reach it directly still has to be checked.

This adds the ability but does not switch any existing view to the shorter form. The factory keeps passing just the parent, so users see what they see now until some caller asks for the view without sigmas. Whether that should become a user setting is a separate decision, and it probably belongs where the views are created, not in this class.

@@ -1,9 +1,9 @@
 /*
- * Shows a linear acceleration observation as seven text rows: the reference frame, X, Y and Z
- * accelerations, and a sigma for each axis. The constructor creates every row once and registers
- * it with AddItem. UpdateData then copies the matching observation properties into the rows. All
- * rows receive the observation's SystemTime, so one call refreshes the frame, values and sigmas
- * together.
+ * Shows a linear acceleration observation as text rows: the reference frame, X, Y and Z
+ * accelerations and, unless the creator turns them off, a sigma for each axis. The constructor
+ * creates every shown row once and registers it with AddItem. UpdateData then copies the matching
+ * observation properties into those rows. All of them receive the observation's SystemTime, so one
+ * call refreshes everything shown together.
  */
 namespace ElleVo.NavViewCore.Observations
 {
@@ -24,9 +24,20 @@
         readonly TextItem<LinearAcceleration> yAccelerationSigmaText;
         readonly TextItem<LinearAcceleration> zAccelerationSigmaText;
 
-        public LinearAccelerationObservationText(TextItem parent)
+        // When false, the three sigma fields above stay null.
+        readonly bool showSigmas;
+
+        /// <summary>
+        /// Creates the rows for a linear acceleration observation.
+        /// </summary>
+        /// <param name="parent">The item that the rows belong to.</param>
+        /// <param name="showSigmas">True, the default, to show a sigma row for each axis; false to
+        /// show only the reference frame and the accelerations.</param>
+        public LinearAccelerationObservationText(TextItem parent, bool showSigmas = true)
             : base(parent)
         {
+            this.showSigmas = showSigmas;
+
             // The reference frame uses its own ToString, while every acceleration row uses
             // ToDisplayString. Each CreateUniqueName call passes a compact name and a spaced form
             // of that name.
@@ -44,24 +55,31 @@
 
             // The sigma rows use the value formatter, so each uncertainty is formatted like the
             // acceleration it belongs to.
-            xAccelerationSigmaText = new TextItem<LinearAcceleration>(CreateUniqueName("XAccelerationSigma", "σ X Acceleration"),
-                           o => o.ToDisplayString());
+            if (showSigmas)
+            {
+                xAccelerationSigmaText = new TextItem<LinearAcceleration>(CreateUniqueName("XAccelerationSigma", "σ X Acceleration"),
+                               o => o.ToDisplayString());
 
-            yAccelerationSigmaText = new TextItem<LinearAcceleration>(CreateUniqueName("YAccelerationSigma", "σ Y Acceleration"),
-                           o => o.ToDisplayString());
+                yAccelerationSigmaText = new TextItem<LinearAcceleration>(CreateUniqueName("YAccelerationSigma", "σ Y Acceleration"),
+                               o => o.ToDisplayString());
 
-            zAccelerationSigmaText = new TextItem<LinearAcceleration>(CreateUniqueName("ZAccelerationSigma", "σ Z Acceleration"),
-                           o => o.ToDisplayString());
+                zAccelerationSigmaText = new TextItem<LinearAcceleration>(CreateUniqueName("ZAccelerationSigma", "σ Z Acceleration"),
+                               o => o.ToDisplayString());
+            }
 
-            // The frame is added first, then the three values, then the three sigmas. A new row
-            // needs both an AddItem call here and an update in UpdateData.
+            // The frame is added first, then the three values, then the three sigmas if shown. A
+            // new row needs both an AddItem call here and an update in UpdateData, and an optional
+            // row needs the same condition in both places.
             AddItem(referenceFrameText);
             AddItem(xAccelerationText);
             AddItem(yAccelerationText);
             AddItem(zAccelerationText);
-            AddItem(xAccelerationSigmaText);
-            AddItem(yAccelerationSigmaText);
-            AddItem(zAccelerationSigmaText);
+            if (showSigmas)
+            {
+                AddItem(xAccelerationSigmaText);
+                AddItem(yAccelerationSigmaText);
+                AddItem(zAccelerationSigmaText);
+            }
         }
 
         public override void UpdateData(LinearAccelerationObservation observation)
@@ -71,15 +89,18 @@
             if (observation == null) { return; }
             base.UpdateData(observation);
 
-            // Each row is updated with the same SystemTime, keeping the seven rows on one
+            // Each shown row is updated with the same SystemTime, keeping them all on one
             // timestamp.
             referenceFrameText.UpdateData(observation.SystemTime, observation.ReferenceFrame);
             xAccelerationText.UpdateData(observation.SystemTime, observation.XAcceleration);
             yAccelerationText.UpdateData(observation.SystemTime, observation.YAcceleration);
             zAccelerationText.UpdateData(observation.SystemTime, observation.ZAcceleration);
-            xAccelerationSigmaText.UpdateData(observation.SystemTime, observation.XAccelerationSigma);
-            yAccelerationSigmaText.UpdateData(observation.SystemTime, observation.YAccelerationSigma);
-            zAccelerationSigmaText.UpdateData(observation.SystemTime, observation.ZAccelerationSigma);
+            if (showSigmas)
+            {
+                xAccelerationSigmaText.UpdateData(observation.SystemTime, observation.XAccelerationSigma);
+                yAccelerationSigmaText.UpdateData(observation.SystemTime, observation.YAccelerationSigma);
+                zAccelerationSigmaText.UpdateData(observation.SystemTime, observation.ZAccelerationSigma);
+            }
         }
     }
 
